The drive log keeps free and total capacity per partition as unsigned counts, but nothing turns them into a used figure. Every screen that wants used space has to subtract free from total on its own, and when free is at or above total (for example after a partial refresh) that unsigned subtraction wraps to an enormous number instead of zero. We want one shared way to read used capacity and a used percentage for a single partition and for a whole device. It should never wrap, and it should give 0 when a total is 0.

Today DriveInfoLog stores PartiFree and PartiTot as ulong[10, 10], indexed by device and by partition column, with the same shape as DriveLetter. The class has fields only. The comment above PartiFree already warns that an unchecked PartiTot minus PartiFree wraps when free exceeds total, and gives the case 5 - 7, which becomes 18446744073709551614. The file documents that trap but gives callers no way around it. Whoever needs a used figure has to repeat the subtraction, the guard and the percentage arithmetic.

I want the derivation in the same class as the data, as static read-only helpers next to PartiTot. The file's own style makes per-device values into more static arrays, like the existing UsedPercentage int[10], so I could add another ulong[10, 10] for used space. That array would have to be refilled every time PartiFree or PartiTot changes, and it would go stale as soon as one writer forgets. A derived value computed on read has no such gap. It also leaves UsedPercentage untouched, whatever its writers put there today, so callers that read it see the same result.

At partition level, PartiUsed(dev, part) reads both counts and returns 0 when free is not below total. Otherwise it returns total minus free. Since the comparison comes first, the subtraction cannot wrap. PartiUsedPercent(dev, part) returns 0 when the total is 0, so there is no division by zero. Otherwise it returns used * 100.0 / tot cast to int. Because used never exceeds total, the result lies between 0 and 100, and the cast drops the fraction. I do the arithmetic in double so that used * 100 cannot overflow ulong for very large totals.

At device level, DriveUsed(dev) adds PartiUsed over every column. The loop bound comes from PartiTot.GetLength(1) rather than a literal 10, which follows the advice the file gives for the Core Analyzer arrays. I loop over all columns and not up to DriveLetterCnt[dev]. That count is probably the number of partitions found, but nothing in these lines ties it to the column count, and a value above 10 would index past the row. Unset columns hold 0 for both counts, so PartiUsed gives 0 for them and they add nothing. DriveUsedPercent(dev) sums the totals the same way, returns 0 when that sum is 0, and otherwise returns the used sum as a truncated percentage of it. The device percentage therefore weights each partition by its size instead of averaging the per-partition percentages.

Some examples. With PartiTot[0, 0] = 5 and PartiFree[0, 0] = 7, a caller doing the raw subtraction gets 18446744073709551614 today. PartiUsed(0, 0) gives 0 and PartiUsedPercent(0, 0) gives 0. With total 200 and free 50, used is 150 and the percentage is 75. With total 3 and free 2, used is 1 and the percentage is 33, the fraction dropped. For a device whose column 0 has total 200 and free 50 and whose column 1 has total 100 and free 100, DriveUsed gives 150 and DriveUsedPercent gives 150 * 100 / 300 = 50.

On edge cases: dev or part outside 0 to 9 throws IndexOutOfRangeException, just like indexing the arrays directly, which the header already states for first indices. I will not clamp bad indices silently, because that would hide caller bugs. Summing ulong capacities over ten partitions will not overflow for any realistic disk size. The helpers take no lock, which matches the file's statement that nothing here synchronizes access. A reader racing a writer may pair a new total with an old free count, and the clamp keeps that case at 0 instead of a wrapped value.

The header comment says the classes have no methods apart from one empty constructor, and that stops being true, so I will reword it to mention the DriveInfoLog helpers and that they write no field. The ulong comment stays accurate about raw subtraction, and I will extend it to point at the clamped helper. No existing field, type or default changes, so every current assignment into DriveInfoLog, SMARTLog and NVME_SMART_LOG compiles and behaves as before.

A test should fill PartiTot and PartiFree for one slot and check the values above. It should cover free greater than total (0, not a wrap), free equal to total (0), total 0 (percentage 0, no exception), 3 and 2 (33) and the two-column device case (150 and 50). It should also check that part 10 throws, and it should reset the touched slots afterwards, because the arrays are shared across the whole process.

@@ -1,6 +1,8 @@
 /*
  * Holds shared drive, health, workload and settings state as public static fields grouped into
- * classes, with no methods apart from one empty constructor. Most fields are arrays of 10 slots,
+ * classes. The only methods are one empty constructor and a few DriveInfoLog helpers that derive
+ * used partition capacity from PartiTot and PartiFree without writing any field. Most fields are
+ * arrays of 10 slots,
  * or 10 rows of fixed-width columns, created by static initializers before each class is first
  * used, so every caller in the process reads and writes the same arrays. Elements start at their
  * type default: null for strings, 0 for numbers, false for bools and '\0' for chars. A first index
@@ -48,10 +50,34 @@
         public static int[,] PartitionOffsetAddr = new int[10, 10];
         /// <summary>
         /// These counts are ulong, so an unchecked PartiTot minus PartiFree wraps when free exceeds
-        /// total instead of going negative: 5 - 7 gives 18446744073709551614.
+        /// total instead of going negative: 5 - 7 gives 18446744073709551614. PartiUsed clamps
+        /// that case to 0 instead.
         /// </summary>
         public static ulong[,] PartiFree = new ulong[10, 10];      // Free Capacity
         public static ulong[,] PartiTot = new ulong[10, 10];      // Tot Capacity
+
+        /// <summary>
+        /// Used capacity of partition part on device dev: PartiTot minus PartiFree, or 0 when the
+        /// free count is not below the total, so the result never wraps.
+        /// </summary>
+        public static ulong PartiUsed(int dev, int part)
+        {
+            ulong tot = PartiTot[dev, part];
+            ulong free = PartiFree[dev, part];
+            return free >= tot ? 0UL : tot - free;
+        }
+
+        /// <summary>
+        /// Used share of partition part on device dev as a whole percentage from 0 to 100 with the
+        /// fraction dropped, or 0 when the total is 0.
+        /// </summary>
+        public static int PartiUsedPercent(int dev, int part)
+        {
+            ulong tot = PartiTot[dev, part];
+            if (tot == 0)
+                return 0;
+            return (int)(PartiUsed(dev, part) * 100.0 / tot);
+        }
 
         // SMART
         public static ulong[] LifetimeLeft = new ulong[10];
@@ -81,6 +107,31 @@
         public static bool isRefreshInTesting = false;
 
         public static int[] UsedPercentage = new int[10];
+
+        /// <summary>
+        /// Sum of PartiUsed over every partition column of device dev; unset columns add nothing.
+        /// </summary>
+        public static ulong DriveUsed(int dev)
+        {
+            ulong used = 0;
+            for (int part = 0; part < PartiTot.GetLength(1); part++)
+                used += PartiUsed(dev, part);
+            return used;
+        }
+
+        /// <summary>
+        /// Used share of all partitions on device dev, weighted by capacity, as a whole percentage
+        /// with the fraction dropped, or 0 when their total is 0.
+        /// </summary>
+        public static int DriveUsedPercent(int dev)
+        {
+            ulong tot = 0;
+            for (int part = 0; part < PartiTot.GetLength(1); part++)
+                tot += PartiTot[dev, part];
+            if (tot == 0)
+                return 0;
+            return (int)(DriveUsed(dev) * 100.0 / tot);
+        }
     }
 
     public class SMARTLog   //SATA SMART background log information
